Guid lists can only be read from their native arrays, and integer lists can only be written to theirs. Both kinds should convert in either direction, with values and order preserved, so a list can make the round trip. Existing conversions must behave as before.

The Guid list conversion counts elements of 16 bytes, reads them straight off the native array and adds each one to a managed list. Nothing beside it fills a GuidArrayHandle from managed Guids. The integer list conversion has the opposite gap: it allocates room for 4-byte elements and stores each integer, but has no partner that turns an IntArrayHandle back into a list. A caller holding the wrong side of either pair has to walk the vector record by hand.

I want each missing direction to sit beside the one that exists and reuse the same helpers, AllocateVector for writing and CountVector for reading, with the same element sizes. The Guid reader already treats an element as a Guid in place, so the writer can store it the same way and the two layouts agree by construction. Sending each Guid through a single-element conversion would match the class summary more literally, but the reader does not do that today, and mixing the two approaches would make the pair harder to check. The summary should therefore say that these plain values are copied directly.

With two Guids A and B, there is currently no list overload here to write them; the new one asks for two 16-byte elements and stores A, then B, which the existing reader returns in that order. With the integers 3 and 7, the present code writes two 4-byte elements, and the new reader counts two and returns 3, 7.

A null Guid list is written with a count of zero, as the integer writer already does, so it should come back as an empty list rather than null. Tests should pin down both round trips, including order, plus the empty and null cases. The new names follow the Guid reader's naming; I still have to check that no other part of the partial class declares the same signatures.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The list overloads of the part's conversions (selected by the array tags): a native array is a
 /// vector record of begin, end and capacity pointers, and each element goes through the
-/// conversion of a single element.
+/// conversion of a single element. Guids, and integers on the way back, are plain values and are
+/// copied as they stand.
 /// </summary>
 internal unsafe partial class Module1
 {
@@ -65,6 +66,13 @@
         managedObj = list;
     }
 
+    internal static void MarshalGuidToNative(ref IList<Guid> managedObj, GuidArrayHandle* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_arr tag)
+    {
+        int count = managedObj == null ? 0 : managedObj.Count;
+        Guid* data = (Guid*)AllocateVector(nativeObj, count, 16);
+        for (int i = 0; i < count; i++) data[i] = managedObj[i];
+    }
+
     internal static void MarshalConnectionInputPointInfoToManaged(ConnectionInfoArrayHandle* nativeObj, ref IList<Autodesk.Revit.Proxy.DB.Structure.ConnectionInputPointInfoProxy> managedObj, _api_proxytype_tag_arr tag)
     {
         int count = CountVector(nativeObj, 8);
@@ -98,6 +106,15 @@
         for (int i = 0; i < count; i++) { int item = managedObj[i]; ToNativeInt(ref item, data + i, convParam, element); }
     }
 
+    internal static void MarshalIntFromNative(IntArrayHandle* nativeObj, ref IList<int> managedObj, _api_proxytype_tag_arr tag)
+    {
+        int count = CountVector(nativeObj, 4);
+        int* data = *(int**)nativeObj;
+        List<int> list = new List<int>(count);
+        for (int i = 0; i < count; i++) list.Add(data[i]);
+        managedObj = list;
+    }
+
     internal static void MarshalConnectionMatchTypeToManaged(MatchTypeArrayHandle* nativeObj, ref IList<Autodesk.Revit.Proxy.DB.Structure.StructuralConnectionMatchTypeProxy> managedObj, _api_proxytype_tag_arr tag)
     {
         int count = CountVector(nativeObj, 8);
